The scene tests build every scene over a fresh, empty set of stored values, so nothing checks what a player sees on the next launch. A player who rates the game, declines the rate prompt or turns sound off must not be asked again or have sound come back on. The tests should cover a second launch over the values the first one stored.

Begin calls Engine.Reset, points PlayerPrefs.path at a new temp file from Path.GetTempFileName, optionally stores one value, then calls Program.BuildScene and runs a first frame. That keeps the tests apart, but it also means the tests never build a scene over a value the scripts wrote. RateNowAdds100AndOpensStorePage and NotNowAdds1AndHidesPrompt only check the stored number, the opened URL and that RateGame is hidden in the same run. TappingSoundIconsTogglesSound only checks the stored SoundValue, the shown icon and the volume in the same run. Whether those values really stop the prompt or keep sound off when the game starts again is left untested.

I want a second launch inside one test: reset the engine, build the scene again over the same stored file and run its first frame. Calling Begin a second time does not work, because it always picks a new temp file. Giving Begin a flag would also work, but Begin's storedKey and storedValue arguments make no sense on a relaunch, so a separate helper reads more clearly at the call site. The helper saves PlayerPrefs.path before Engine.Reset and sets it again afterwards. Begin sets the path only after Reset, so Reset probably clears or ignores it, and setting it again covers both cases. PlayerPrefs probably reads and writes that file directly. The header comment says pointing it at a new file is what stops state passing between tests, and that is the premise these tests depend on.

For the rate prompt, Begin("showncomplete", 4) followed by RateNow stores 104. On relaunch the prompt must stay hidden, because it shows only at 4, 8 and 13. With 13 the stored value becomes 113. NotNow at 4 stores 5 and at 8 stores 9. The existing theory already shows 5 is not prompted, and 9 should not be either. Each new test also checks that the stored count did not change during the relaunch, count + 100 or count + 1, so a start-up script that rewrites showncomplete would be caught. I leave out NotNow at 13, because 14 was never asserted anywhere, and I would rather not guess at it.

For sound, Begin() stores 1, and tapping SoundOn stores 0. After relaunch, SoundOff must be shown, SoundOn hidden, and SoundValue must still be 0. That catches a Start that treats a stored 0 as missing and writes 1 again. The volume check is only as strong as Engine.Reset makes it. If Reset does not restore AudioListener.volume, the 0 carries over from the tap, so the shown icons and the stored value are the real check.

Nothing existing changes: Begin keeps its signature and behaviour, and every current assertion stays. The helper goes right after Begin so that the two launch paths sit side by side. The new tests go at the end of the class.

@@ -27,6 +27,18 @@
         Engine.Frame();
     }
 
+    // Builds the scene again over the values stored so far, as the game's next launch would,
+    // and runs its first frame.
+    private static void Relaunch()
+    {
+        var path = PlayerPrefs.path;
+        Engine.Reset();
+        // The path is set after Reset, as in Begin, so the same stored file is read.
+        PlayerPrefs.path = path;
+        Program.BuildScene();
+        Engine.Frame();
+    }
+
     /// <summary>
     /// Single throws if the name is missing or repeated.
     /// </summary>
@@ -173,4 +185,40 @@
         Assert.True(Shown("SoundOn"));
         Assert.Equal(1, AudioListener.volume);
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(13)]
+    public void RateNowIsNotAskedAgainOnNextLaunch(int count)
+    {
+        Begin("showncomplete", count);
+        Tap("RateNow");
+        Relaunch();
+        Assert.Equal(count + 100, PlayerPrefs.GetInt("showncomplete"));
+        Assert.False(Shown("RateGame"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void NotNowIsNotAskedAgainOnNextLaunch(int count)
+    {
+        Begin("showncomplete", count);
+        Tap("NotNow");
+        Relaunch();
+        Assert.Equal(count + 1, PlayerPrefs.GetInt("showncomplete"));
+        Assert.False(Shown("RateGame"));
+    }
+
+    [Fact]
+    public void SoundOffIsKeptOnNextLaunch()
+    {
+        Begin();
+        Tap("SoundOn");
+        Relaunch();
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundValue"));
+        Assert.False(Shown("SoundOn"));
+        Assert.True(Shown("SoundOff"));
+        Assert.Equal(0, AudioListener.volume);
+    }
 }
